In the hedgehog's sled run, the bar at the top only draws the part that is already filled. A player cannot see how long the bar is, how much is left, or where the stars marker has to arrive; when the bar is nearly empty there is almost nothing to look at. The unfilled part should stay visible behind the fill, with a light mark at each quarter and a pale copy of the stars at the far end. The position, size and behaviour of the existing fill, marker and small star must stay as they are.

The bar section builds a `progressBar` object at x -3, y 4.3, makes a blank sprite called `bara_plina` that is 6 wide and 0.4 high, and recreates it with its pivot on the left edge so it grows from that end. Then come the fill itself, the stars marker that rides at the end of the fill, and the small star. Nothing in that section draws the bar as a whole: the only long shape is the fill, so the bar is exactly as visible as it is full.

That matters because the class summary describes the game through this bar: stars fill it and obstacles empty it. Progress is a proportion, and a proportion needs both the part and the whole. With only the part drawn, a child sees a strip that gets longer or shorter but not what it is heading for. After a few obstacles the strip shrinks towards nothing, which is just when a reminder of the goal helps most.

Take a half-full bar, assuming the game script shortens the fill in proportion, which it probably does by scaling it from the left pivot. Under the present lines the fill runs from x -3 to x 0 and the marker sits at 0; between 0 and 3 there is only the scenery. With the new lines the same fill and marker are in the same places, but a darker strip continues from 0 to 3, a light mark stands at 1.5, and pale stars wait at 3. The marks at -1.5 and 0 lie under the fill or at its very edge.

For an empty bar the contrast is greater. Today the fill has no length and only the marker and the small star remain near x -3. Afterwards the full 6-unit strip is there, with marks at local x 1.5, 3 and 4.5 and the pale stars at 6. These positions come from `BarLength * i / BarParts` for i from 1 to 3; the length is a float, so the division is not an integer one and the quarters come out exact. The loop leaves out both ends on purpose, since the left end is evident and the right end has the stars.

I build the strip from the very sprite the fill uses, tinted darker and half transparent. A second blank with its own name and size would also work, but it would have to repeat the left pivot and could drift from the fill if one were resized. Sharing the sprite guarantees that a full fill covers the strip edge to edge. Drawing a frame around the bar is the other obvious idea, but it needs four pieces or a new picture and says less about the remaining distance.

Drawing order is the point I am most careful about. The section sets no sorting order, so I expect `Scene.Sprite` to stack things in the order they are made; that still has to be checked. The track therefore goes in before the fill, and its marks and pale stars are made in the same call, after the strip and before the fill. The growing fill then hides the marks it has passed, and the real marker, made later still, lies over the pale stars when it reaches them. I do not set `sortingOrder` by hand, because a wrong guess could push the strip behind the snow.

Everything new hangs under one `progressBarTrack` object, which sits beside the fill and not inside it. If the marks were children of the fill, scaling the fill would squeeze them to the left and the goal would move with the progress, defeating the purpose. One extra child under the bar is also the smallest disturbance for the game script, which is handed its own references to the fill, the marker and the small star and probably has no interest in other children. None of the new objects is assigned to a field on `game`, so the script has nothing new to drive.

The numbers that were written in place now have names, because two pieces depend on them. `-BarLength / 2f` is still -3, the blank is still 6 by 0.4, and the stars marker is still 0.8 square, so the old objects come out as before. The pale stars use the same `BarStarsSize`, which lets the marker land on them without an odd rim. The y position of 4.3 stays a literal since nothing else needs it.

The host registers `Cap5Game4Scene.Build` directly under the key `Cap5Game4`, so I keep `Build` without parameters and with the same return type. Making the track optional through a default argument would stop that registration from compiling, and I see no player who would want the length hidden, so it is simply part of the scene. The summary gets a sentence on the unfilled part, and the comment by the bar explains why the track comes first.

A test should build the scene and check that `progressBarTrack` comes before `progressBarFill` among the children of `progressBar`, that both renderers hold the same sprite, that three marks stand at 1.5, 3 and 4.5, and that the goal stands at 6. It should also scale the fill to half and confirm that the marks do not move. The tints need a look on screen: the marks should read against the strip, and the pale stars must not be mistaken for the real marker.

@@ -6,8 +6,23 @@
 
     /// <summary>Cap5Game4, the hedgehog's sled run (arici, sanie): a snowy run (partie) of five lanes scrolls
     /// down; the arrow keys or the two arrows (sageata) move the hedgehog a lane, stars (stea, or three at
-    /// once, trei stele) fill the bar at the top, obstacles (bolovan, ciot, om de zapada) empty it.</summary>
+    /// once, trei stele) fill the bar at the top, obstacles (bolovan, ciot, om de zapada) empty it. The part of
+    /// the bar still to fill stays in sight, with a mark at each quarter and pale stars at its far end.</summary>
     internal static class Cap5Game4Scene {
+
+        // The full bar and the stars marker, shared by the fill and the track behind it.
+        private const float BarLength = 6f;
+        private const float BarHeight = 0.4f;
+        private const float BarStarsSize = 0.8f;
+
+        // The track is split into this many equal parts, with a thin mark between each two.
+        private const int BarParts = 4;
+        private const float BarMarkWidth = 0.06f;
+
+        // Tints of the track: a dark strip, light marks on it, and stars too pale to pass for the marker.
+        private static readonly Color BarTrackTint = new Color(0.3f, 0.4f, 0.55f, 0.5f);
+        private static readonly Color BarMarkTint = new Color(1f, 1f, 1f, 0.8f);
+        private static readonly Color BarGoalTint = new Color(1f, 1f, 1f, 0.35f);
 
         internal static MainGameScript Build() {
             GameObject root = Scene.Root("Cap5Game4");
@@ -63,15 +78,17 @@
             Scene.Sprite(Scene.Add("combo", combo.transform), "text_combo", 3f, 1f);
             Scene.Sprite(Scene.Add("stea_combo", combo.transform, 0f, 1f), "stea_combo", 1f, 1f);
 
-            // The bar fills from its left end; the stars marker rides at the end of the fill.
-            Transform bar = Scene.Add("progressBar", root.transform, -3f, 4.3f).transform;
-            Sprite blank = Scene.Blank("bara_plina", 6f, 0.4f);
+            // The bar fills from its left end; the stars marker rides at the end of the fill. The track is made
+            // before the fill, so that the fill covers it as it grows.
+            Transform bar = Scene.Add("progressBar", root.transform, -BarLength / 2f, 4.3f).transform;
+            Sprite blank = Scene.Blank("bara_plina", BarLength, BarHeight);
             Sprite fill = Sprite.Create(blank.texture, blank.rect, new Vector2(0f, 0.5f), blank.pixelsPerUnit);
             fill.name = blank.name;
+            AddBarTrack(bar, fill);
             game.progressBarFill = Scene.Add("progressBarFill", bar);
             Scene.Sprite(game.progressBarFill, fill);
             game.progressBarStars = Scene.Add("progressBarStars", bar);
-            Scene.Sprite(game.progressBarStars, "stele_bara", 0.8f, 0.8f);
+            Scene.Sprite(game.progressBarStars, "stele_bara", BarStarsSize, BarStarsSize);
             game.progressBarSmallStar = Scene.Add("progressBarSmallStar", bar, 0.3f, 0.3f).transform;
             Scene.Sprite(game.progressBarSmallStar.gameObject, "stea_mica", 0.3f, 0.3f);
 
@@ -91,5 +108,22 @@
             root.SetActive(true);
             return game;
         }
+
+        /// <summary>Adds the whole length of the bar as a dim strip, with a mark between its parts and pale
+        /// stars where the marker arrives when the bar is full. It stands beside the fill, not under it, so
+        /// that nothing here moves when the fill changes its length.</summary>
+        private static void AddBarTrack(Transform bar, Sprite full) {
+            GameObject track = Scene.Add("progressBarTrack", bar);
+            Scene.Sprite(track, full);
+            track.GetComponent<SpriteRenderer>().color = BarTrackTint;
+
+            // Only the inner borders get a mark; the far end has the stars.
+            for (int i = 1; i < BarParts; i++) {
+                GameObject mark = Scene.Add("progressBarMark" + i, track.transform, BarLength * i / BarParts);
+                Scene.Sprite(mark, "linie_banda", BarMarkWidth, BarHeight).color = BarMarkTint;
+            }
+            GameObject goal = Scene.Add("progressBarGoal", track.transform, BarLength);
+            Scene.Sprite(goal, "stele_bara", BarStarsSize, BarStarsSize).color = BarGoalTint;
+        }
     }
 }
